The colours for rain, swell, temperature and wind come out with one fixed alpha each, so a user who shows several readings together, or wants the chart to stay legible underneath, cannot soften one of them. Let callers set how strongly each of the four is drawn, independently, from hidden (0) to today's strength (1), and read the setting back. A new setting must apply to the next colour asked for, even after that reading has been used. Values outside the range go to the nearest end, and not-a-number means full strength. Untouched, every colour stays as it is now.

The four Get methods all finish the same way: they settle on a `localColour` and return it as it stands. Whatever alpha that colour carries is the alpha the caller paints with. Nothing on the class lets a caller say that wind should be fainter today, or that rain should fade back while swell is being read.

That matters because these colours are meant to lie over something else. The wind colours are opaque, so wherever a wind colour is painted, whatever is beneath it disappears. A caller could alter the alpha of each returned colour itself, but then every place that draws readings has to repeat the same arithmetic, and the strength of a layer is a matter of presentation, which is this class's job.

I want one setting per reading and not a single shared one. The usual wish is relative: keep temperature strong, push wind back. One presenter holds the swell, temperature and wind tables side by side, so a single instance probably serves several layers at once, and one common factor would force callers to juggle instances or flip the value between calls. Four properties, `RainOpacity`, `SwellOpacity`, `TemperatureOpacity` and `WindOpacity`, say exactly what each one touches.

The main design question is where the factor goes in. The obvious spot is the alpha used while a table is being filled, but the comment on the dictionaries rules that out: each table is built on the first call of its Get method and reused by every later call on the instance. A factor baked in there would work once and then freeze, so a slider moved after the first drawing would do nothing. I could discard the table whenever the setting changes, but that rebuilds a whole table for a single multiplication.

So the tables keep their full-strength colours and the factor is applied on the way out, in each method's final return, through a small helper, `FadeColour`. That also covers colours that never come from a table. Temperature has a fallback for keys it does not find, such as the (39, 60, 140) end colour, and rain uses no table at all. Fading at the return catches all of these, where fading only the looked-up entries would leave out-of-range temperatures standing at full strength beside faded neighbours.

The factor multiplies the existing alpha and does not replace it. For rain this is essential, since the palette's alphas rise with the amount of rain and carry part of the meaning. Setting one flat alpha would even out light and heavy rain, and would make the invisible lowest band appear. Multiplying keeps the order of the bands, apart from neighbours that round to the same byte at very low settings, and it leaves an alpha of 0 at 0.

Take a wind reading of 12.6. It rounds to key 13, and the colour found there has alpha 255. At present that goes straight back to the caller. With `WindOpacity` at 0.4 the same lookup happens, and `FadeColour` computes 255 times 0.4, which is 102, so the same hue comes back at alpha 102. If the property then goes to 1, the next call gives 255 again, because the table entry was never touched.

Rain shows the rounding. A drizzle colour with alpha 45 at `RainOpacity` 0.5 works out at 22.5, and `Math.Round` takes halves to the even neighbour, so the result is 22. The lookups already round their keys with the same call, and one step of alpha cannot be seen, so I see no reason to pick another mode. The product always lies between 0 and 255, so the cast to byte is safe as long as the factor itself is kept in range.

Keeping it in range is the setter's work. `LimitOpacity` brings anything below 0 up to 0 and anything above 1 down to 1. I prefer this to throwing, because the class is already forgiving about odd input: a swell key missing from the table gives a colour with alpha 0, not an exception. Limiting on the way in, and not at each use, also means the getter reports the value actually in force, which is what a control bound to it needs. Not-a-number needs its own check, since `Math.Min` and `Math.Max` pass it through and casting it to a byte has no dependable result. I treat it as full strength, so a bad calculation elsewhere does not silently hide a layer.

Existing callers should see no difference. All four fields start at 1.0, and an alpha multiplied by 1.0 and rounded is the same alpha, so `WithAlpha` returns an equal colour. No method signature changes. A colour that is fully transparent but has white components keeps those components too, because only the alpha is rewritten.

The comments need a little care. Alphas quoted in the descriptions of the Get methods are now true at opacity 1 only, so the header says so once for all of them. The note on the dictionaries gains a sentence that they hold full-strength colours, to keep someone from moving the factor into the table build later. One thing stays with the caller: changing an opacity does not repaint anything, so whoever sets it probably has to ask for a redraw, and any picture already drawn keeps its old strength until then.

The most valuable test calls `GetSwellColour` once, lowers `SwellOpacity`, and calls again with the same reading: the hue must match and the alpha must drop, which pins down that the table does not freeze the setting. Beside it I would check that each property leaves the other three readings alone, that a temperature far below the table fades as well, that defaults give unchanged colours, and that -1, 2 and `double.NaN` read back as 0, 1 and 1.

@@ -5,6 +5,10 @@
  * their first call and keep it in a field for later calls. Those three round the converted reading
  * and look it up. A key outside a table's range gives the default SKColor, whose alpha is zero,
  * except for temperature, which falls back to an end colour.
+ *
+ * Each of the four readings has an opacity from 0 to 1 that scales the alpha of every colour
+ * returned for it. Alphas quoted in the comments on the Get methods are those at opacity 1, the
+ * default.
  */
 using Quamero.GlobeViewer.GlobeView;
 using Quamero.SkiaUI.GlobeViewer;
@@ -77,12 +81,75 @@
 
 		/// <summary>
 		/// Each table is built on the first call of its Get method and reused by every later call
-		/// on this instance; each is null until then.
+		/// on this instance; each is null until then. The tables hold full-strength colours: the
+		/// opacity is applied to the colour being returned and never stored here.
 		/// </summary>
 		Dictionary<int, SKColor> swellColourDictionary;
 		Dictionary<int, SKColor> temperatureDictionary;
 		Dictionary<int, SKColor> windColourDictionary;
 
+		double rainOpacity = 1.0;
+		double swellOpacity = 1.0;
+		double temperatureOpacity = 1.0;
+		double windOpacity = 1.0;
+
+		/// <summary>
+		/// Strength of the rain colours, 0 (hidden) to 1 (as in the palette). It multiplies the
+		/// palette's own alphas, so heavier rain stays more opaque than light rain.
+		/// </summary>
+		public double RainOpacity
+			{
+			get { return rainOpacity; }
+			set { rainOpacity = LimitOpacity(value); }
+			}
+
+		/// <summary>
+		/// Strength of the swell colours, 0 (hidden) to 1 (alpha 200).
+		/// </summary>
+		public double SwellOpacity
+			{
+			get { return swellOpacity; }
+			set { swellOpacity = LimitOpacity(value); }
+			}
+
+		/// <summary>
+		/// Strength of the temperature colours, end colours included, 0 (hidden) to 1 (alpha 200).
+		/// </summary>
+		public double TemperatureOpacity
+			{
+			get { return temperatureOpacity; }
+			set { temperatureOpacity = LimitOpacity(value); }
+			}
+
+		/// <summary>
+		/// Strength of the wind colours, 0 (hidden) to 1 (alpha 255, covering what lies beneath).
+		/// </summary>
+		public double WindOpacity
+			{
+			get { return windOpacity; }
+			set { windOpacity = LimitOpacity(value); }
+			}
+
+		/// <summary>
+		/// Brings an opacity into 0 to 1. NaN counts as 1, so a bad value does not hide a reading.
+		/// </summary>
+		static double LimitOpacity(double opacity)
+			{
+			if (double.IsNaN(opacity))
+				{
+				return 1.0;
+				}
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+			}
+
+		/// <summary>
+		/// Scales the colour's own alpha by an opacity from 0 to 1 and leaves its hue alone.
+		/// </summary>
+		static SKColor FadeColour(SKColor colour, double opacity)
+			{
+			return colour.WithAlpha((byte)Math.Round(colour.Alpha * opacity));
+			}
+
 		/// <summary>
 		/// Scales the reading by 100000 and picks a band from doubling thresholds (0.1, 0.2, 0.4
 		/// ... 51.2); each band excludes its lower edge and includes its upper one. For example
@@ -152,7 +219,7 @@
 					}
 				}
 
-			return localColour;
+			return FadeColour(localColour, rainOpacity);
 			}
 
 		/// <summary>
@@ -255,7 +322,7 @@
 				int key = (int)Math.Round(readingValue);
 				swellColourDictionary.TryGetValue(key, out localColour);
 				}
-			return localColour;
+			return FadeColour(localColour, swellOpacity);
 			}
 
 		/// <summary>
@@ -425,7 +492,7 @@
 						}
 					}
 				}
-			return localColour;
+			return FadeColour(localColour, temperatureOpacity);
 			}
 
 		/// <summary>
@@ -513,7 +580,7 @@
 				int key = (int)Math.Round(readingValue);
 				windColourDictionary.TryGetValue(key, out localColour);
 				}
-			return localColour;
+			return FadeColour(localColour, windOpacity);
 			}
 		}
 	}
